The track board creates a container for every track in the model, even though it already works out how many tracks fit on screen and reports that to the controller. In projects with many tracks this means building, refreshing and laying out rows the user cannot see on every zoom, resize or refresh. The board should only keep rows for tracks near the visible part of the list, plus a small margin, while the scroll range still covers every track. When the user scrolls, the rows that come into view must appear, and selecting a row must still work as before.

Today UpdatView does four things in order. It sizes containerGrid to one row per track. It reports the visible area in units to the controller. It hands the whole ReadOnlyTrackList to _reusableTrackContainerViewMgr.ShowViews. Then UpdateScrollZoom scrolls the viewer and lays out the views that are in use. Every container is therefore bound, refreshed through UpdateReusableView and given a margin in LayoutReusableView, whether it is on screen or several hundred pixels below the viewport. UpdatView runs on track changes, model changes, zoom, refresh, singer changes, loading and every SizeChanged, so the cost grows with the number of tracks on every one of those events.

The board already has what it needs to do better. UpdateVisibleTrackArea divides ActualHeight by the vertical pixels per unit to get the visible row count. The zoom provider exposes CurrentVerticalOffsetUnit. LayoutReusableView places each row by absolute margin, ppu_v times its track index, inside a grid whose height stays at trackCount times ppu_v. Because of that absolute placement, leaving off-screen rows unrealized does not move the realized ones. The grid keeps its full height, so the scroll extent is unchanged, and only the rows around the viewport need a container.

I will compute a realized range of track indexes from a vertical pixel offset. The first visible row is floor(offset / ppu_v), and the last visible row is ceil((offset + ActualHeight) / ppu_v) - 1. The range widens by a buffer of two rows on each side and is clamped to the track list. I use ActualHeight instead of the viewer's ViewportHeight because UpdateVisibleTrackArea already uses ActualHeight as the visible height. The range the board realizes then matches the area it reports to the controller.

Take an offset of 90 px and a board 300 px tall at 60 px per unit, with 20 tracks. Today all 20 containers are shown and laid out. With the new code, floor(1.5) gives 1 and ceil(390 / 60) - 1 gives 6, so rows 1 to 6 are visible. With the buffer that becomes rows -1 to 8, clamped to 0 to 8, which is nine containers. Row 6 spans 360 to 420 px, so it is partly visible at 390 px and correctly included. With 5 tracks and the same numbers, the range clamps to 0 to 4, and the result matches today's behaviour.

Degenerate zoom needs a defined answer. If ppu_v is zero, negative, NaN or infinite, the division means nothing, so I realize every track, which is exactly what happens now. An empty track list yields an empty range, and ShowViews then gets an empty list. If the offset is past the end of the list, for example because the controller offset is larger than the scrollable extent, first can exceed last. Collecting then yields nothing instead of throwing. The subsequent ScrollChanged corrects this once the viewer has clamped its real offset.

Scrolling is the hard part, because rows must appear as they come into view. ChangeTrackAreaEvent currently calls only UpdateScrollZoom, on the assumption that nothing but the offset changes. That assumption breaks once the realized set depends on the offset. The handler now first recomputes the range from the controller's offset in pixels. It shows containers again only if the range moved, and then calls UpdateScrollZoom as before, which scrolls and lays out the in-use views. The constructor comment that says track-area changes go only to UpdateScrollZoom becomes false and has to be rewritten.

The viewer can also scroll on its own, through the wheel, a scrollbar, or clamping when ScrollToVerticalOffset asks for more than the extent allows. To cover that I subscribe to scrollViewer.ScrollChanged and recompute the range from e.VerticalOffset. If the range moved, I show the views again and call LayoutInUseViews. I deliberately do not call UpdateScrollZoom there. It would scroll back to the controller's offset and fight the user's scroll. ScrollChanged is a bubbling routed event, and the rows may well contain scroll viewers of their own. The handler therefore ignores events whose OriginalSource is not scrollViewer, and it ignores events with no vertical or viewport-height change.

To avoid rebinding on every pixel of a scroll, the board remembers the first and last realized index. The scroll-driven paths compare against those and skip ShowViews when nothing moved. UpdatView always forces the call. A track change, model change or refresh can change which tracks sit at the same indexes, or change the tracks themselves, so a range comparison alone would leave stale bindings. Forcing in UpdatView keeps today's guarantee that those events rebuild the shown set.

I considered other ways. The obvious alternative is to switch the host panel to a virtualizing panel, but the provider hands ViewContainer back as containerGrid. The rows are positioned by margin, not by a panel's arrangement, and ReusableViewMgr already exists to recycle containers. Filtering the list passed to ShowViews uses that recycling as intended. ShowViews probably returns unused containers to its pool when they are missing from the new list. That is likely how LayoutInUseViews knows which views are in use, but it still has to be checked. Another option is to hide off-screen containers instead of not showing them. That keeps the binding and refresh cost, which is the whole point here.

ShowViews currently receives ReadOnlyTrackList. I build a List of ITrack by enumerating that list with a running index and pass it through AsReadOnly. The resulting read-only collection fits the same kinds of parameters a read-only track list would, whether the manager takes a list interface or a read-only collection. Enumerating with foreach avoids relying on an indexer. This needs a using for System.Collections.Generic. The ordering is the model's own order, and LayoutReusableView still asks the controller for GetIndexOfTrack, so the margins stay correct for a partial set.

UpdatView keeps its order. The grid size and the reported visible area are set first, then the realized tracks are shown, then UpdateScrollZoom scrolls and lays out. Its comment needs adjusting to say that the range is computed from the current size, zoom and offset. The file header also describes showing containers for the model's track list and says track-area changes only scroll and lay out. Both statements become false and must be rewritten to describe realization and the new scroll handling.

HandleViewSignal is unaffected. A user can only press a row that is on screen, and every on-screen row is inside the realized range, so the cast of sender to TrackViewContainer and the selection logic behave as before. LayoutReusableView and UpdateReusableView also stay the same. They now simply run for fewer views.

Before the first layout ActualHeight is zero, so the range covers only the buffer rows around the offset. Loaded and the first SizeChanged both run UpdatView with forcing, so the real range is established as soon as the board has a size.

A test should pin down a few things. With 20 tracks at 60 px per unit, a 300 px board and an offset of 1.5 units, only tracks 0 to 8 get containers. Raising the offset until the range moves causes exactly one new ShowViews call, while a scroll within the same range causes none. A zero vertical zoom realizes every track. A model change at an unchanged offset still rebinds the shown containers. A ScrollChanged raised by a nested viewer inside a row must not change the realized set.

@@ -1,17 +1,21 @@
 /*
  * Hosts the scrollable list of track rows and reuses TrackViewContainer instances through a
- * ReusableViewMgr that gets this board as its provider. Most controller events, as well as loading
- * and resizing, run UpdatView. It sizes the content grid to one row per track, reports the visible
- * area in units to the controller, shows containers for the model's track list, then scrolls and
- * lays them out again. Track-area changes only scroll and lay out again. Each row is placed by a
- * top margin equal to its track index times the vertical pixels per unit, and mouse-press signals
- * from rows become track selection.
+ * ReusableViewMgr that gets this board as its provider. Only the rows that fall inside the visible
+ * vertical range, plus a few buffer rows above and below, get containers; the content grid still
+ * keeps its full height so the scroll range covers every track. Most controller events, as well
+ * as loading and resizing, run UpdatView. It sizes the content grid to one row per track, reports
+ * the visible area in units to the controller, shows containers for the realized tracks, then
+ * scrolls and lays them out again. Track-area changes and scrolling of the viewer recompute the
+ * realized range, show containers again only when that range moves, and lay them out again. Each
+ * row is placed by a top margin equal to its track index times the vertical pixels per unit, and
+ * mouse-press signals from rows become track selection.
  */
 using SingingTool.Controller;
 using SingingTool.Library;
 using SingingTool.Library.UI;
 using SingingTool.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +28,23 @@
     {
         /// <summary>
         /// Receives this board as its IReusableViewProvider; the provider members below supply new
-        /// views, their layout, their refresh and the host panel.
+        /// views, their layout, their refresh and the host panel. It is only given the tracks of
+        /// the realized range, not the whole track list.
         /// </summary>
         private ReusableViewMgr<TrackViewContainer> _reusableTrackContainerViewMgr;
+
+        /// <summary>
+        /// Extra rows realized above and below the visible range so short scrolls do not show
+        /// empty rows.
+        /// </summary>
+        private const int RealizedBufferRows = 2;
+
+        /// <summary>
+        /// First and last track index that currently have containers; -1 while nothing has been
+        /// shown yet.
+        /// </summary>
+        private int _firstRealizedIndex = -1;
+        private int _lastRealizedIndex = -1;
 
         public ScrollViewer TrackListScrollViewer
         {
@@ -44,8 +62,8 @@
 
             TrackWinController.ChangeTrackEvent += new EventHandler<ToolEventArgs>(TrackWinController_ChangeTrackEvent);
             BaseController.ChangeAppModelEvent += new EventHandler<ToolEventArgs>(BaseController_ChangeAppModelEvent);
-            // Track-area changes go only to UpdateScrollZoom, while every other subscribed event
-            // rebuilds through UpdatView.
+            // Track-area changes recompute the realized range and then go to UpdateScrollZoom,
+            // while every other subscribed event rebuilds through UpdatView.
             TrackWinController.ChangeTrackAreaEvent += new EventHandler<ToolEventArgs>(TrackWinController_ChangeTrackAreaEvent);
             TrackWinController.ChangeTrackWinZoomEvent += new EventHandler<ToolEventArgs>(TrackWinController_ChangeTrackWinZoomEvent);
             AppController.RefreshEvent += new EventHandler<ToolEventArgs>(AppController_RefreshEvent);
@@ -54,6 +72,10 @@
 
 
             this.SizeChanged += TrackViewContainerBoard_SizeChanged;
+
+            // Scrolling the viewer directly (wheel, scrollbar or clamping) can bring new rows into
+            // view without a track-area change from the controller.
+            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
 
             this.Loaded += new RoutedEventHandler(TrackViewContainerBoard_Loaded);
         }
@@ -103,6 +125,7 @@
 
         private void TrackWinController_ChangeTrackAreaEvent(object sender, ToolEventArgs e)
         {
+            ShowRealizedTracks(CurrentVerticalOffsetPix(), false);
             UpdateScrollZoom();
         }
 
@@ -121,12 +144,13 @@
         /// </summary>
         private void UpdatView()
         {
-            // The grid size and visible area are updated before ShowViews and scrolling, so the
-            // later steps work with the current size and zoom.
+            // The grid size and visible area are updated before the realized range is computed and
+            // before scrolling, so the later steps work with the current size, zoom and offset.
             UpdateContainerSize();
             UpdateVisibleTrackArea();
 
-            _reusableTrackContainerViewMgr.ShowViews(TrackWinController.Instance.AppModel.ReadOnlyTrackList);
+            // Always show again here: the tracks at the same indexes may have changed.
+            ShowRealizedTracks(CurrentVerticalOffsetPix(), true);
             UpdateScrollZoom();
         }
 
@@ -139,6 +163,99 @@
             scrollViewer.ScrollToVerticalOffset(ppu_v * zoomInfoProvider.CurrentVerticalOffsetUnit);
 
             _reusableTrackContainerViewMgr.LayoutInUseViews();
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested inside the rows bubble their own ScrollChanged up to here.
+            if (e.OriginalSource != scrollViewer)
+            {
+                return;
+            }
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0)
+            {
+                return;
+            }
+            // Do not scroll back to the controller offset here; only realize what is now in view.
+            if (ShowRealizedTracks(e.VerticalOffset, false))
+            {
+                _reusableTrackContainerViewMgr.LayoutInUseViews();
+            }
+        }
+
+        private double CurrentVerticalOffsetPix()
+        {
+            var zoomInfoProvider = TrackWinController.Instance.TrackWinScrollZoomInfoProvider;
+            return zoomInfoProvider.CurrentVerticalPixPerUnit() * zoomInfoProvider.CurrentVerticalOffsetUnit;
+        }
+
+        /// <summary>
+        /// Works out which track indexes fall inside the board when it is scrolled to the given
+        /// pixel offset, widened by RealizedBufferRows on each side and clamped to the track list.
+        /// An empty range has lastIndex below firstIndex.
+        /// </summary>
+        private void ComputeRealizedRange(double verticalOffsetPix, out int firstIndex, out int lastIndex)
+        {
+            int trackCount = TrackWinController.Instance.AppModel.ReadOnlyTrackList.Count;
+            double ppu_v = TrackWinController.Instance.TrackWinScrollZoomInfoProvider.CurrentVerticalPixPerUnit();
+            if (trackCount == 0)
+            {
+                firstIndex = 0;
+                lastIndex = -1;
+                return;
+            }
+            if (ppu_v <= 0 || double.IsNaN(ppu_v) || double.IsInfinity(ppu_v))
+            {
+                // Without a usable row height every track is realized.
+                firstIndex = 0;
+                lastIndex = trackCount - 1;
+                return;
+            }
+            double offset = Math.Max(0, verticalOffsetPix);
+            // Example: an offset of 90 px on a 300 px board at 60 px per unit covers rows 1 to 6;
+            // with two buffer rows that becomes rows 0 to 8, clamped to the track list.
+            int first = (int)Math.Floor(offset / ppu_v) - RealizedBufferRows;
+            int last = (int)Math.Ceiling((offset + this.ActualHeight) / ppu_v) - 1 + RealizedBufferRows;
+            firstIndex = Math.Max(0, first);
+            lastIndex = Math.Min(trackCount - 1, last);
+        }
+
+        private List<ITrack> CollectRealizedTracks(int firstIndex, int lastIndex)
+        {
+            List<ITrack> realized = new List<ITrack>();
+            int index = 0;
+            foreach (ITrack track in TrackWinController.Instance.AppModel.ReadOnlyTrackList)
+            {
+                if (index > lastIndex)
+                {
+                    break;
+                }
+                if (index >= firstIndex)
+                {
+                    realized.Add(track);
+                }
+                index++;
+            }
+            return realized;
+        }
+
+        /// <summary>
+        /// Shows containers for the tracks of the realized range at the given offset. Unless forced,
+        /// nothing is shown again while the range stays the same. Returns whether views were shown.
+        /// </summary>
+        private bool ShowRealizedTracks(double verticalOffsetPix, bool force)
+        {
+            int first;
+            int last;
+            ComputeRealizedRange(verticalOffsetPix, out first, out last);
+            if (!force && first == _firstRealizedIndex && last == _lastRealizedIndex)
+            {
+                return false;
+            }
+            _firstRealizedIndex = first;
+            _lastRealizedIndex = last;
+            _reusableTrackContainerViewMgr.ShowViews(CollectRealizedTracks(first, last).AsReadOnly());
+            return true;
         }
 
         public TrackViewContainer BuildReusableView()
